Seven of the segment's range walks (summing, accumulating, visiting values, numbers, chains, cells and navigators) each work out for themselves which part of a from/to row range falls inside the segment. The copies have drifted in small ways, and a range whose end row comes before its start row inside the segment is not treated as empty: some walks still visit a cell or hand on a negative length. We want a single rule for clipping, shared by all seven. A range covering no rows should do nothing, ordinary ranges should give the same results, and the true/false return should keep its meaning.

Seven methods of Segment take a from row and a to row: Sum, Accumulate, Visit, ForEachNumber, VisitChains, VisitCells and VisitNavigators. Each opens with the same arithmetic. It subtracts FirstIndex from to and returns false if the result is negative, subtracts FirstIndex from from and raises it to 0, checks the start against Length, lowers the end to length - 1, and adds DataOffset to both. What comes after differs, but the opening is the same idea written out seven times.

The copies are not quite identical, which is what makes them awkward to maintain. Accumulate and Visit reuse the local length, first as the segment's length and then as the number of clipped items. The chain and cell walks do half of the clipping inside a test on Kind. VisitNavigators also has to move from itself, because it needs a row as well as a data index. Anyone changing the clipping has to recognise all of these as variations on one rule.

There is also a gap that every copy shares. The start is compared with the segment's length, but never with the end. If both rows are inside the segment and to is smaller than from, the guard first < length still passes and the body runs on a range that holds nothing.

Take a segment with FirstIndex 10, Length 5 and DataOffset 100, and ask for rows 13 to 11. The offsets are 3 and 1, and 3 is below 5, so the body is entered with first 103 and last 101. In Accumulate the length becomes 1 - 3 + 1, which is -1, and for a number segment that goes straight to AddNumbers. In VisitCells the loop is a do loop, so the visitor is called for the cell at 103 before any bound is tested.

VisitNavigators is worse off with the same input. Its navigator starts at data index 103, and the walk is meant to step until the data index reaches last, which is 101. It starts beyond its stopping point and moves away from it. I expect callers pass ordered rows in practice, so this is a latent weakness and not something I can tie to a particular call, but the seven walks ought to agree that such a range is empty.

I want one private method on Segment, ClipToData, that takes the two rows and gives back the first and last data index. It belongs on Segment because it needs only FirstIndex, Length and DataOffset. Data indexes are the right result because all seven bodies already work in them; a row can be recovered as FirstIndex + first - DataOffset wherever one is needed.

The return value needs care, because two different outcomes exist today. A range that ends before the segment returns false. A range that starts after the segment returns true with nothing done. That difference probably lets a column-level loop know when it can stop going through segments, so it must survive. The helper therefore returns to >= FirstIndex, and reports emptiness separately by setting last to first - 1.

A single bool meaning that there is something to visit would be shorter, but it would merge those two outcomes and change what callers receive. Handing back a start and a count is another possibility, yet most of the loops run from first up to last, so a pair of indexes leaves the bodies as they are. Only Accumulate, Visit and the number case of Sum want a count, and they can compute it as last - first + 1 once the range is known not to be empty.

Inside the helper, the start offset is the larger of from - FirstIndex and 0, and the end offset is the smaller of to - FirstIndex and Length - 1. The end is then raised to at least start - 1. That last step covers a start past the segment, a reversed range and a segment of length 0 alike: in each case last comes out as first - 1 and the test first <= last fails.

With the same segment, rows 12 to 30 give offsets 2 and 20 today, the end is lowered to 4, and the body sees 102 to 104. The helper computes 2 and 4 and returns the same 102 and 104. Rows 20 to 30 fail the length guard today and return true; now they give first 110 and last 109, so the body is skipped and the result is still true. Rows 2 to 8 give -2 for the end today and return false, and 8 >= 10 is false as well. Rows 13 to 11 now give 103 and 102, so nothing is visited or handed on.

The navigator walk needs one more adjustment. It currently overwrites from with FirstIndex when the range begins before the segment, so that the row and the data index given to Navigator match. Once first is clipped, the matching row is FirstIndex + first - DataOffset. For rows 5 to 30 that is 10 + 100 - 100, which is 10, the same value the assignment produces. For rows 12 to 30 it is 12, the same as from. The special case and its comment can go, with a short comment on how the row is derived.

In the chain, cell and navigator walks I keep the range check ahead of the test on Kind. A segment that holds no formulas still returns false when the range ends before it, exactly as now. Testing Kind first and returning true early would look tidier but would alter that answer. The signatures all stay as they are; the column's own ForEachNumber takes a row, a limit and an action and probably passes them down to the segment's method, so nothing on that side needs to move.

The cost is one small call per segment per walk, with four subtractions, two additions and three comparisons through Math. That is close to what is done inline today, and the loops over the items are unchanged, so I do not expect it to matter. The helper's comment should spell out both the meaning of false and the empty form, since those are the two things a later reader could get wrong.

A test should fix a segment such as rows 10 to 14 and run each walk over a range inside it, ranges overlapping either end, a range wholly before it, a range wholly after it and a reversed range inside it. It should check the return value as well as what was visited, because false before the segment and true after it are easy to swap. For the navigator walk it should also check the row of the first navigator when the range begins before the segment, and for Accumulate that the sink receives no call at all for an empty range.

@@ -911,23 +911,29 @@
 		}
 
 		/// <summary>
+		/// Clips the rows from through to to the segment and turns them into the data indexes first
+		/// through last. Returns false only when to is before the segment. When no row is left, last
+		/// is first - 1. Example: FirstIndex 10, Length 5, DataOffset 100: rows 12 to 30 give 102
+		/// to 104, and rows 20 to 30 give true with first 110 and last 109.
+		/// </summary>
+		bool ClipToData(int from, int to, out int first, out int last) {
+			int start = Math.Max(from - FirstIndex, 0);
+			int end = Math.Min(to - FirstIndex, Length - 1);
+			first = DataOffset + start;
+			// A start past the segment and a range that ends before it starts both come out empty.
+			last = DataOffset + Math.Max(end, start - 1);
+			return to >= FirstIndex;
+		}
+
+		/// <summary>
 		/// Returns false when to is before the segment. Number segments add every value in the
 		/// clipped range and count all of them. Formula cells are handed to 뽔 with their row and
 		/// slot, and other kinds add nothing.
 		/// </summary>
 		internal bool Sum(CellColumn store, int from, int to, ref double sum, ref int count) {
-			int last = to - FirstIndex;
-			if (last < 0)
+			if (!this.ClipToData(from, to, out int first, out int last))
 				return false;
-			int first = from - FirstIndex;
-			if (first < 0)
-				first = 0;
-			int length = Length;
-			if (first < length) {
-				if (last >= length)
-					last = length - 1;
-				first += DataOffset;
-				last += DataOffset;
+			if (first <= last) {
 				switch (Kind) {
 					case CellKind.Number:
 						double total = sum;
@@ -956,19 +962,10 @@
 		/// one through AddNumberTo.
 		/// </summary>
 		internal bool Accumulate(CellColumn store, int from, int to, INumberSink accumulator) {
-			int last = to - FirstIndex;
-			if (last < 0)
+			if (!this.ClipToData(from, to, out int first, out int last))
 				return false;
-			int first = from - FirstIndex;
-			if (first < 0)
-				first = 0;
-			int length = Length;
-			if (first < length) {
-				if (last >= length)
-					last = length - 1;
-				length = last - first + 1;
-				first += DataOffset;
-				last += DataOffset;
+			if (first <= last) {
+				int length = last - first + 1;
 				switch (Kind) {
 					case CellKind.Number:
 						accumulator.AddNumbers(store.DoubleValues.Items, first, length);
@@ -997,19 +994,10 @@
 		/// are passed to 뽔.
 		/// </summary>
 		internal bool Visit(CellColumn store, int from, int to, INonNumericValueVisitor visitor) {
-			int last = to - FirstIndex;
-			if (last < 0)
+			if (!this.ClipToData(from, to, out int first, out int last))
 				return false;
-			int first = from - FirstIndex;
-			if (first < 0)
-				first = 0;
-			int length = Length;
-			if (first < length) {
-				if (last >= length)
-					last = length - 1;
-				length = last - first + 1;
-				first += DataOffset;
-				last += DataOffset;
+			if (first <= last) {
+				int length = last - first + 1;
 				switch (Kind) {
 					case CellKind.Text:
 						if (visitor.WantsTexts()) {
@@ -1062,18 +1050,9 @@
 		}
 
 		internal bool ForEachNumber(CellColumn store, int from, int to, Action<double> action) {
-			int last = to - FirstIndex;
-			if (last < 0)
+			if (!this.ClipToData(from, to, out int first, out int last))
 				return false;
-			int first = from - FirstIndex;
-			if (first < 0)
-				first = 0;
-			int length = Length;
-			if (first < length) {
-				if (last >= length)
-					last = length - 1;
-				first += DataOffset;
-				last += DataOffset;
+			if (first <= last) {
 				switch (Kind) {
 					case CellKind.Text:
 						break;
@@ -1101,19 +1080,10 @@
 		/// 104. The visited cell is the first in range of its chain, which may be mid-chain.
 		/// </summary>
 		internal bool VisitChains(CellColumn store, int from, int to, CellVisitor visitor) {
-			int last = to - FirstIndex;
-			if (last < 0)
+			if (!this.ClipToData(from, to, out int first, out int last))
 				return false;
 			if (Kind == CellKind.Formula) {
-				int first = from - FirstIndex;
-				if (first < 0)
-					first = 0;
-				int length = Length;
-				if (first < length) {
-					if (last >= length)
-						last = length - 1;
-					first += DataOffset;
-					last += DataOffset;
+				if (first <= last) {
 					Worksheet.ArrayGuard[] cells = store.Cells.Items;
 					ChainLink[] links = store.ChainLinks();
 					do {
@@ -1132,19 +1102,10 @@
 		/// Like VisitChains but calls the visitor for every formula cell in the clipped range.
 		/// </summary>
 		internal bool VisitCells(CellColumn store, int from, int to, CellVisitor visitor) {
-			int last = to - FirstIndex;
-			if (last < 0)
+			if (!this.ClipToData(from, to, out int first, out int last))
 				return false;
 			if (Kind == CellKind.Formula) {
-				int first = from - FirstIndex;
-				if (first < 0)
-					first = 0;
-				int length = Length;
-				if (first < length) {
-					if (last >= length)
-						last = length - 1;
-					first += DataOffset;
-					last += DataOffset;
+				if (first <= last) {
 					Worksheet.ArrayGuard[] cells = store.Cells.Items;
 					do {
 						visitor(store.Dependencies(), ref cells[first]);
@@ -1156,24 +1117,13 @@
 		}
 
 		internal bool VisitNavigators(CellColumn store, int from, int to, NavigatorVisitor visitor) {
-			int last = to - FirstIndex;
-			if (last < 0)
+			if (!this.ClipToData(from, to, out int first, out int last))
 				return false;
 			if (Kind == CellKind.Formula) {
-				int first = from - FirstIndex;
-				// When from is before the segment, it is moved to FirstIndex as well, so the
-				// navigator's row and data index stay matched.
-				if (first < 0) {
-					from = FirstIndex;
-					first = 0;
-				}
-				int length = Length;
-				if (first < length) {
-					if (last >= length)
-						last = length - 1;
-					first += DataOffset;
-					last += DataOffset;
-					Navigator navigator = new Navigator(store, from, first);
+				if (first <= last) {
+					// The row is worked out from the clipped data index, so the two stay matched
+					// when from is before the segment.
+					Navigator navigator = new Navigator(store, FirstIndex + first - DataOffset, first);
 					// Visits each cell from first to last, stepping the navigator after each visit
 					// until its data index reaches last.
 					while (true) {
